When SQLite refuses a write, the error that leaves the database class carries only SQLite's own text, such as "database is locked" or "FOREIGN KEY constraint failed". Nothing says which table or row was involved. Reading the schema version and running a plain command text have the same gap.

Please make these failures say what was being attempted: the table for an insert, the table and row id for an update or delete, and the full text for a plain command. Callers must still get a SqliteException with the same error codes, SQLite's text must remain, and bound values must stay out of the message.

The insert, the update, the delete, the read of user_version and the run of a given command text all call ExecuteScalar or ExecuteNonQuery directly and let whatever SqliteException comes out travel upward untouched. That exception knows the engine's reason and code, but not the intent of the method that issued the statement. At the moment of failure the method holds tableName, and for the update and the delete also identifier, and all of that is dropped.

How much this hurts depends on the error. A unique constraint failure happens to mention a table and column in SQLite's text, so it is readable already. A foreign key failure, a locked file or a disk error names nothing. Since every table passes through the same few methods, the stack trace only narrows it down to "some update" or "some delete", and the table has to be guessed from frames further up, if a log keeps them at all.

Take an insert into a table called visits whose foreign key points at a missing row. Today the message is SQLite Error 19: 'FOREIGN KEY constraint failed'. With the new lines it reads Insert into "visits" failed. SQLite Error 19: 'FOREIGN KEY constraint failed'. Likewise, deleting identifier 7 from visits while another connection holds the lock gives SQLite Error 5: 'database is locked'. today, and afterwards the same sentence preceded by Delete of row 7 from "visits" failed.

The main decision is what type to throw. Wrapping in an InvalidOperationException with the SQLite error inside would be the textbook shape, but any code that catches SqliteException, or looks at SqliteErrorCode to retry on a busy database, would silently stop matching. I keep the type instead and build a new SqliteException from the longer message plus both codes of the first one, SqliteErrorCode and SqliteExtendedErrorCode. Passing the extended code matters, because it is what separates a foreign key failure from a unique one when the primary code is 19 for both.

That choice has a cost. The SqliteException constructors take no inner exception, so the original object and its stack trace are not carried along. I accept this because the frames lost are those inside the library, below the Execute call, while the new exception is thrown from the very method that made the call. The message is the part that differs from one failure to the next, and it is kept whole at the end of the new one. I want a comment to say this, so that nobody later takes the missing inner exception for an oversight.

I catch only SqliteException. The library raises other types too, for example for a parameter value whose type it cannot bind, and those are mistakes in the calling code rather than a refusal by the engine. They go on as they do now. The check in CreateCommand also stays outside the guarded part, because the command is created before the try begins, so the "The database is not initialized." error keeps its type and text.

What goes into the message deserves some care. Table names and row ids are safe and useful. The bound values are not: records may hold personal data, and an error message tends to end up in logs. So the update names its table and row but none of the assigned values, and the insert names only its table, since a row that was refused has no id yet. For a plain command text there is no table to name, so the text itself is quoted in full. A long script makes a long message, but cutting it could hide exactly the statement that matters, and the text is all that method knows about its purpose.

The wording is shared, so one small static helper builds the exception and each place supplies a short phrase for its action. I have the helper return the exception instead of throwing it, so that each catch block says throw itself and the compiler sees that the methods returning a value have no path falling out of the end. A single wrapper taking a delegate would be shorter, but it would hide the execute calls behind lambdas, and the present code keeps each one in plain sight inside its using block.

Successful calls are unaffected: the insert still returns the id from last_insert_rowid(), and the update and delete still return whether any row was touched. The using blocks still dispose the command when the new exception leaves them. The class is bound to IDatabase as a singleton built from IStorageSettings, and that construction does not change. Selects probably run inside their reader, so I treat them as a separate matter.

A test should provoke a constraint failure on an insert and an update, and on a delete of a row that others refer to, then check that the message contains the table name, the row id where there is one, and SQLite's original text. It should assert that the type is SqliteException and that both codes equal those of the raw failure. One case should bind a recognisable string value and check that it is absent from the added text, and another should run an invalid command text and find it quoted in the message.

@@ -97,7 +97,14 @@
                 // last_insert_rowid() runs in the same command on the same connection. The insert
                 // returns no rows, so ExecuteScalar gets the new id as a long.
                 command.CommandText = insert + "; select last_insert_rowid();";
-                return (long)command.ExecuteScalar();
+                try
+                {
+                    return (long)command.ExecuteScalar();
+                }
+                catch (SqliteException exception)
+                {
+                    throw DescribeFailure(exception, $"Insert into \"{tableName}\"");
+                }
             }
         }
 
@@ -118,7 +125,14 @@
                 command.CommandText = $"update \"{tableName}\" set {string.Join(", ", assignments)} where {DbModel.ID_KEY} = {AddParameter(command, identifier)}";
                 // Returns true only if a row with that identifier exists. The same holds for
                 // DeleteRecord.
-                return command.ExecuteNonQuery() > 0;
+                try
+                {
+                    return command.ExecuteNonQuery() > 0;
+                }
+                catch (SqliteException exception)
+                {
+                    throw DescribeFailure(exception, $"Update of row {identifier} in \"{tableName}\"");
+                }
             }
         }
 
@@ -127,7 +141,14 @@
             using (var command = CreateCommand(string.Empty))
             {
                 command.CommandText = $"delete from \"{tableName}\" where {DbModel.ID_KEY} = {AddParameter(command, identifier)}";
-                return command.ExecuteNonQuery() > 0;
+                try
+                {
+                    return command.ExecuteNonQuery() > 0;
+                }
+                catch (SqliteException exception)
+                {
+                    throw DescribeFailure(exception, $"Delete of row {identifier} from \"{tableName}\"");
+                }
             }
         }
 
@@ -136,7 +157,14 @@
             using (var command = CreateCommand("pragma user_version"))
             {
                 // user_version is an SQLite integer, read back as a long.
-                return (long)command.ExecuteScalar();
+                try
+                {
+                    return (long)command.ExecuteScalar();
+                }
+                catch (SqliteException exception)
+                {
+                    throw DescribeFailure(exception, "Reading the schema version");
+                }
             }
         }
 
@@ -155,7 +183,15 @@
         {
             using (var command = CreateCommand(commandText))
             {
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException exception)
+                {
+                    // No table is known here, so the text itself is quoted, in full.
+                    throw DescribeFailure(exception, $"Running \"{commandText}\"");
+                }
             }
         }
 
@@ -180,6 +216,18 @@
             var command = connection.CreateCommand();
             command.CommandText = commandText;
             return command;
+        }
+
+        /// <summary>
+        /// Puts the failed action before SQLite's own text. The type and both error codes stay the
+        /// same for callers that check them. Bound values must not be part of the action.
+        /// </summary>
+        private static SqliteException DescribeFailure(SqliteException exception, string action)
+        {
+            // SqliteException accepts no inner exception, so the original message is carried over
+            // whole.
+            var message = $"{action} failed. {exception.Message}";
+            return new SqliteException(message, exception.SqliteErrorCode, exception.SqliteExtendedErrorCode);
         }
 
         private static string AddParameter(SqliteCommand command, object value)
